Pressing the scrollbar's track, above or below the thumb, currently does nothing: the only ways to scroll are dragging a very thin thumb or turning the wheel, which is slow in long content. A left press on the track should scroll one visible page toward the cursor and keep paging while the button is held, pausing once the thumb reaches the cursor and ending on release. A left press with Shift held should bring the thumb to the cursor at once and let the user drag on from there. Dragging that starts on the thumb must work as before.

The press handler takes the cursor position, builds a rectangle for the thumb and acts only if the position falls inside it. There is no other branch, and the comment says as much: clicking the track does not page. So the bar claims a full-height strip but answers presses on only a small part of it.

That matters most when content is long, because the thumb is then short and hard to hit. A press that misses by a pixel gives no feedback at all. Users who know ordinary scrollbars expect the empty track to page, so I treat this as a missing part of the control rather than a cosmetic extra.

Two gestures cover the need. A plain left press pages, with repetition while held. A Shift press jumps straight to a place, which helps when paging would take many steps. I limit both to the left button, since a right press on the track may be meant for something else. Presses on the thumb keep accepting whatever button they accept now, because that branch has no button test and I have no reason to add one.

For the page step I work in content pixels rather than thumb pixels. One option is to move the thumb by its own height and derive the offset from that, but integer division then makes a page slightly larger or smaller than the view, and a very short thumb with an enforced minimum height would skip content. Starting from the current scroll offset and adding or subtracting the scrolled control's Height gives exactly one view per step, and the thumb top follows from the result.

Take a bar and a view both 200 pixels high, content of 800, a thumb 50 pixels high at top 0, and a left press at y 120. Today the rectangle spans 0 up to but not including 50, the test fails, and both thumb and offset stay at 0. With the new behaviour the press is below the thumb, so the offset becomes 200 and the thumb top 200 * 200 / 800, which is 50. The thumb then covers 50 to 99, still short of the cursor. If the button stays down, the first repeat requests offset 400 and puts the thumb at 100, where it covers 120, and paging pauses.

The same press with Shift held takes the other route. _nClickPoint becomes 25, half the thumb, and _moThumbDown is set before MoveThumb receives 120. There the difference is 95, below the 150 pixels of free track, so the thumb lands at 95 with the cursor at its middle. Because the press flag is already set, later mouse moves continue as a drag. Reusing the drag routine keeps a single definition of what a dragged thumb position means.

Direction needs care. If each repeat simply chased the cursor, rounding could leave the cursor in a one-pixel gap between two thumb positions and the view would flip back and forth. I therefore fix the direction at the press and compare it with the direction found at each tick. A mismatch, including a cursor on the thumb, means waiting. The timer keeps running during that wait, so moving the cursor further along the track resumes paging, as one would expect from a held press.

Both ends also need exact handling. The offset is held between zero and content height minus view height. When it reaches the upper limit I place the thumb at the bottom of the track directly, because the scaled value can fall a pixel short. With content of 810 and a thumb of 49, the limit 610 scales to 150 while the real bottom is 151. I also confine the cursor's y to the bar when finding the direction, so a cursor held below the bar counts as resting on a thumb at the bottom and causes no further scrolling.

If the content is no taller than the view, the upper limit is zero or negative and the step returns before dividing by the content height. That can happen during a held press if children are hidden or removed. Likewise, the repeat handler ends paging when the bar has been marked hidden, since a collapsed bar has no track left to press.

AutoScrollPosition reads back negative but is assigned as a positive value, so I take the absolute value of both coordinates before writing them. For y this is essential to the arithmetic. For x it means a page step keeps the horizontal position. The framework may settle on a slightly smaller offset than the one requested near the end, so each step starts from what it reads back instead of remembering its own last request.

The repetition needs its own timer. The existing one delays collapsing the bar and has a different lifetime, and sharing it would tangle two unrelated states. The new timer starts with a longer interval of 300 milliseconds so that a single click moves one page only, then drops to 50 on its first tick. It is created beside the existing timer in the constructor and detached and disposed beside it in Dispose.

Release goes through the existing mouse-up handler, which clears the two drag flags and now ends paging too. A release can also be lost, for example when another window takes the mouse capture, and a timer left running would scroll on its own. Ending paging when capture changes closes that gap. I also avoid pumping messages inside the page step: a plain Invalidate is enough for repainting, and no release can then slip in between the first page and the start of the timer.

Pressing the thumb ends any paging before the drag begins, and a track press is ignored while a drag is already active, so the two modes never compete over the thumb. Three comments become untrue or incomplete: the one in the press handler, the description of _nClickPoint, and the note in MoveThumb that it acts only for presses starting on the thumb. The header should also describe the new gestures.

A test should pin the page step at the top, in the middle and at the end, including the 810 case where the thumb must sit exactly at the bottom. It should check that a short click pages once, that a held press stops advancing under the cursor, and that release and loss of capture both end repetition. For Shift, a press at 120 should leave the thumb at 95 and accept a drag. A press on the thumb without movement should still change neither thumb nor offset.

@@ -3,7 +3,9 @@
  * AutoScrollPosition. _moMaximum holds the content height, and the thumb top and the scroll offset
  * are converted into each other by the ratio of that height to the bar's Height. Hovering the
  * scrolled control, any descendant or the bar widens the bar to ThumbWidth; leaving starts a 200
- * ms timer that collapses it. SetScrolledControl must run first, since it subscribes the drag,
+ * ms timer that collapses it. A left press on the track pages the content toward the cursor and
+ * repeats while held; with Shift it brings the thumb to the cursor and drags it from there.
+ * SetScrolledControl must run first, since it subscribes the drag,
  * wheel and resize handlers, which use the scrolled control.
  */
 using System;
@@ -27,12 +29,28 @@
         private int _moThumbTop;
         /// <summary>
         /// Offset from the thumb top to the press point, so a drag does not jump the thumb top to
-        /// the cursor.
+        /// the cursor. After a Shift press on the track it is half the thumb height instead.
         /// </summary>
         private int _nClickPoint;
         private bool _moThumbDown;
         private bool _moThumbDragging;
         /// <summary>
+        /// Milliseconds a track press is held before paging repeats, so that a click pages once.
+        /// </summary>
+        private const int PagingDelay = 300;
+        /// <summary>
+        /// Milliseconds between the page steps once repeating has begun.
+        /// </summary>
+        private const int PagingRepeatInterval = 50;
+        /// <summary>
+        /// Repeats the page step while the track stays pressed.
+        /// </summary>
+        private Timer _pagingTimer;
+        /// <summary>
+        /// Direction of the current track press: -1 pages up, 1 pages down, 0 means no paging.
+        /// </summary>
+        private int _pageDirection;
+        /// <summary>
         /// True while the bar counts as collapsed; painting and wheel scrolling stop until
         /// ShowScrollbar restores the width.
         /// </summary>
@@ -54,6 +72,10 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+            _pagingTimer = new Timer();
+            _pagingTimer.Interval = PagingDelay;
+            _pagingTimer.Tick += PagingTimerEventHandler;
+            _pagingTimer.Enabled = false;
             _leavingTimer = new Timer();
             _leavingTimer.Interval = 200;
             _leavingTimer.Tick += LeavingTimerEventHandler;
@@ -66,6 +88,8 @@
             {
                 _leavingTimer.Tick -= LeavingTimerEventHandler;
                 _leavingTimer.Dispose();
+                _pagingTimer.Tick -= PagingTimerEventHandler;
+                _pagingTimer.Dispose();
                 MouseWheelRedirector.Detach(this);
             }
             base.Dispose(disposing);
@@ -262,20 +286,112 @@
 
         private void OnThumbMouseDown(object sender, MouseEventArgs e)
         {
-            // A press outside the thumb does nothing, so clicking the track does not page.
+            // A press on the thumb starts a drag. A left press on the track pages toward the
+            // cursor, or with Shift held brings the thumb to the cursor and drags on from there.
             Point pos = PointToClient(Cursor.Position);
-            Rectangle rect = new Rectangle(new Point(0, _moThumbTop), new Size(Width, GetThumbHeight()));
+            int thumbHeight = GetThumbHeight();
+            Rectangle rect = new Rectangle(new Point(0, _moThumbTop), new Size(Width, thumbHeight));
             if (rect.Contains(pos))
             {
+                StopPaging();
                 _nClickPoint = pos.Y - _moThumbTop;
                 _moThumbDown = true;
             }
+            else if (e.Button == MouseButtons.Left && !_moThumbDown)
+            {
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Holding the thumb by its middle centres it on the cursor.
+                    _nClickPoint = thumbHeight / 2;
+                    _moThumbDown = true;
+                    MoveThumb(pos.Y);
+                }
+                else
+                {
+                    StartPaging(pos.Y);
+                }
+            }
         }
 
         private void OnThumbMouseUp(object sender, MouseEventArgs e)
         {
             _moThumbDown = false;
             _moThumbDragging = false;
+            StopPaging();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the capture before the button is released; without this the
+            // timer would go on paging.
+            StopPaging();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void StartPaging(int y)
+        {
+            _pageDirection = GetPageDirection(y);
+            if (_pageDirection == 0) return;
+            ScrollPage(_pageDirection);
+            _pagingTimer.Interval = PagingDelay;
+            _pagingTimer.Enabled = true;
+        }
+
+        private void StopPaging()
+        {
+            _pagingTimer.Enabled = false;
+            _pageDirection = 0;
+        }
+
+        private void PagingTimerEventHandler(object sender, EventArgs e)
+        {
+            if (_hidden)
+            {
+                StopPaging();
+                return;
+            }
+            _pagingTimer.Interval = PagingRepeatInterval;
+            // The direction is fixed by the press, so the view never turns back. While the thumb is
+            // at the cursor paging only pauses, and it resumes if the cursor moves further on.
+            if (GetPageDirection(PointToClient(Cursor.Position).Y) == _pageDirection)
+            {
+                ScrollPage(_pageDirection);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when y is above the thumb, 1 when it is below and 0 when it is level with it.
+        /// </summary>
+        private int GetPageDirection(int y)
+        {
+            // A cursor held past an end of the bar counts as being at that end, so paging rests
+            // once the thumb gets there.
+            int pos = Math.Max(0, Math.Min(y, Height - 1));
+            if (pos < _moThumbTop) return -1;
+            return pos >= _moThumbTop + GetThumbHeight() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Scrolls by one visible page and places the thumb to match the new offset.
+        /// </summary>
+        private void ScrollPage(int direction)
+        {
+            int maxOffset = _moMaximum - _scrolledControl.Height;
+            if (maxOffset <= 0) return;
+
+            // AutoScrollPosition reads back negative but is set with positive values.
+            Point current = _scrolledControl.AutoScrollPosition;
+            int offset = Math.Abs(current.Y) + direction * _scrolledControl.Height;
+            offset = Math.Max(0, Math.Min(offset, maxOffset));
+
+            // The last page puts the thumb exactly at the bottom, where the scaled value can fall
+            // a pixel short: content 810 and height 200 give 150 instead of 151.
+            int maxThumbTop = Math.Max(0, Height - GetThumbHeight());
+            _moThumbTop = offset == maxOffset
+                ? maxThumbTop
+                : Math.Min(offset * Height / _moMaximum, maxThumbTop);
+            _scrolledControl.AutoScrollPosition = new Point(Math.Abs(current.X), offset);
+            Invalidate();
         }
 
         /// <summary>
@@ -286,8 +402,8 @@
         {
             int htDiff = _nClickPoint;
             int hgt = Height - GetThumbHeight();
-            // Acts only during a press that started on the thumb, and only while there is track
-            // left to move along.
+            // Acts only during a press that holds the thumb, begun on it or by a Shift press on the
+            // track, and only while there is track left to move along.
             if (_moThumbDown && _moMaximum > 0 && hgt > 0)
             {
                 int diff = y - htDiff;
